A tap in the four-object round is credited as a find whenever the raycast returns any name other than "Background", an empty result, "Buttons" or "BuyCoins". The tapped object is then looked up again by name across the whole scene. So a collider that is not one of this round's objects either throws or gets counted, and a same-named object elsewhere can be animated and disabled instead of the one tapped. Only this round's own, not yet found objects should count, and each should be handled as the object actually hit. Otherwise the win count of four can be reached wrongly.

The round hands control to FindHiddenObjects every frame while Variables.startGame is set. On a frame where a single touch ends or is canceled, and no zoom or pan is in progress, it looks at the string from gameController.RaycastFunct2D. "Background" is a wrong answer. An empty string, "Buttons" and "BuyCoins" return early. Every other string is treated as a hit on a hidden object.

From there the code works with the name alone. It calls GameObject.Find(result + "/AnimationHolder") to play the animation and passes result into SetBingo, which calls GameObject.Find(result) for the position. It calls GameObject.Find(result) again to switch off the collider, and twice more to read hiddenObjectName and translatedWord. That is five scene-wide lookups by name for one tap, and none of them checks that the name belongs to hiddenObjectsInThisGame.

This leaves two weaknesses. The first is acceptance. Any collider the raycast can hit, other than the three excluded names and the background, counts as a find. If the scene holds colliders for other rounds of this level, they are probably present, since this class only runs while gameNumberInLevel[5] is 1 and moves the level on to game 2. If one of those is enabled, or if there is any other named collider such as a hint button, a tap on it runs the whole success path. If that object has no AnimationHolder child, GameObject.Find returns null and the .animation access throws inside Update. If it does have one, the tap raises gameController.numberOfHiddenObjects, adds points and calls ChangeObjectInList with a key that is not in hiddenObjectsDictionary. Win compares that counter with 4, so stray finds can end the round early.

The second weakness is identity. GameObject.Find returns the first active object with the given name anywhere in the hierarchy. If another active object shares a name with one of this round's objects, the lookups can land on it rather than on the object the raycast hit. Its animation would play, its collider would be switched off, and its words would go to ChangeObjectInList. The tapped object would keep an enabled collider and could be counted a second time.

The fix is to resolve the raycast name against hiddenObjectsInThisGame once, and then work only with the GameObject found. I am adding a small private lookup that walks the array and returns the entry whose GameObject name equals the result. It returns null when nothing matches. The name compared is the GameObject's own name, not HiddenObject.hiddenObjectName, because the current code already treats the raycast result as a GameObject name: it builds the hierarchy path result + "/AnimationHolder" and passes result straight to GameObject.Find.

The lookup also requires the entry's collider2D to be enabled. The success path disables the collider precisely so that an object "cannot be counted again", and StartGame disables every collider before gameController.EnableCollider runs. So an entry whose collider is off is either not yet live or already found, and a tap resolving to it should not count. Normally the raycast should not hit a disabled collider at all, so this check rarely matters. It does make the count toward four depend only on this round's own objects, each counted at most once, whatever the raycast helper happens to return.

When the lookup returns null, the tap is ignored the same way the empty, "Buttons" and "BuyCoins" results are: an early return. I considered letting these taps fall through so that ComboByTime still runs for the frame. That would change combo timing for the three names already handled, and that is a separate question, so I keep the existing return semantics and extend them to unmatched names. The comment that explains the early return is widened to say so. I also keep the explicit check for the three names ahead of the lookup rather than relying on no hidden object being named "Buttons". That keeps their handling obviously unchanged.

I also considered treating an unmatched name as a wrong answer, as "Background" is. I reject that because gameController.WrongAnswer probably feeds a penalty or hint counter. A tap on some unrelated UI collider is not a wrong guess at a hidden object, and punishing it would be a new behaviour rather than a fix.

With the object in hand, the success path uses it directly. The animation child is reached with tappedObject.transform.Find("AnimationHolder"). For a direct child this gives the same object as the old path lookup, and Component.animation is the same legacy accessor the code already uses on the GameObject. The collider that gets disabled is tappedObject.collider2D, and key and value come from tappedObject's HiddenObject component. SetBingo is private, so I change it to take the GameObject and position the bingo at its transform. This removes the last by-name scene lookup in the path. No caller outside the class can depend on SetBingo's signature.

The comment in Win says each accepted tap raises the count by one. It stays true, but "accepted" now means something narrower, so I spell out that only a not-yet-found object of this round is accepted. The header comment at the top of the class gets a matching sentence, since it describes what Update checks.

Here is a first example. Suppose two of the four objects are found, so numberOfHiddenObjects is 2, and the player taps a collider whose name is not in hiddenObjectsInThisGame and which has no AnimationHolder child. Today GameObject.Find(result + "/AnimationHolder") returns null and the .animation call throws a NullReferenceException in Update. After the change the lookup returns null, the method returns, and the counter stays at 2.

Here is a second example. Again numberOfHiddenObjects is 2, and the tap hits an enabled collider of another round that does have an AnimationHolder. Today its animation plays, the counter goes to 3 and points are added. A second such tap makes it 4, and Win then saves game 2, adds coins and opens the high score menu with two real objects still unfound. After the change both taps return early and the counter stays at 2 until real objects are tapped.

Some behaviour is deliberately left alone. StartGame, the dictionary, the four item texts, Win's threshold of 4, ComboByTime's placement and the multiplier text choice in SetBingo do not change. A genuine tap on one of this round's objects follows the same order of calls as before: animation, bingo, collider off, counter, score, ChangeObjectInList, FillCombo, ResetWrongAnswers, DisableHint. An AnimationHolder missing from a real hidden object would still throw, as it does today. That is a scene setup error, not a tap-handling one.

A test should pin down several things. Tapping a collider whose name matches no entry of hiddenObjectsInThisGame leaves numberOfHiddenObjects and the score unchanged and throws nothing. Tapping a real object counts it once and disables that object's own collider, even when another active object in the scene shares its name. A second resolution of the same object, after its collider is off, does not count again. Four distinct real finds still trigger Win exactly as before.

@@ -3,7 +3,8 @@
  * GeneralSettings.gameNumberInLevel[5] equals 1. Start gives the objects their words and delays
  * StartGame by gameController.startGameTime seconds. StartGame registers the objects in the
  * controller's dictionary and fills all four item texts, so every target is listed from the start.
- * Update then checks taps and the win each frame while Variables.startGame is set. The win saves
+ * Update then checks taps and the win each frame while Variables.startGame is set. A tap counts
+ * only when it hits one of hiddenObjectsInThisGame that has not been found yet. The win saves
  * progress as game 2 and opens the high score menu after 1.1 seconds.
  */
 using UnityEngine;
@@ -83,7 +84,8 @@
 
 	void Win()
 	{		
-		// Four is the number of objects in this round. Each accepted tap raises the count by one.
+		// Four is the number of objects in this round. Each accepted tap raises the count by one;
+		// a tap is accepted only on an object of this round that has not been found yet.
 		if (GeneralSettings.gameNumberInLevel[5] == 1 && gameController.numberOfHiddenObjects == 4)
 		{			
 			// Turning the shared flag off keeps Update from calling Win again, so coins are added
@@ -131,21 +133,28 @@
 							gameController.WrongAnswer();
 						else
 						{
-							// These results return early, skipping ComboByTime for the frame.
+							// These results return early, skipping ComboByTime for the frame. So does a name
+							// that belongs to no object of this round, such as a collider of another game in
+							// the scene, or to an object of this round that has already been found.
 							if (result.Equals(string.Empty) || result.Equals("Buttons") || result.Equals("BuyCoins"))
+								return;
+							GameObject tappedObject = FindObjectOfThisGame(result);
+							if (tappedObject == null)
 								return;
 							else
 							{
-								GameObject.Find(result + "/AnimationHolder").animation.Play();
-								SetBingo(result);
+								// The tapped object is used directly, so an object elsewhere in the scene
+								// with the same name is never animated, disabled or counted instead.
+								tappedObject.transform.Find("AnimationHolder").animation.Play();
+								SetBingo(tappedObject);
 								// The hit object's collider is switched off so that it cannot be
 								// counted again.
-								GameObject.Find(result).collider2D.enabled = false;
+								tappedObject.collider2D.enabled = false;
 								
 								++gameController.numberOfHiddenObjects;
 								gameController.AddScore(pointsPerObject);
-								key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-								value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+								key = tappedObject.GetComponent<HiddenObject>().hiddenObjectName;
+								value = tappedObject.GetComponent<HiddenObject>().translatedWord;
 								gameController.ChangeObjectInList(key, value);
 
 								gameController.FillCombo();
@@ -161,14 +170,14 @@
 		}
 	} // End of FindHiddenObjects method
 
-	void SetBingo(string result)
+	void SetBingo(GameObject tappedObject)
 	{		
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		// A bingo already playing is restarted from time 0. Otherwise it is played normally.
 		if (stateInfo.nameHash == gameController.bingos.bingoStateHash)
 			gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash, -1, 0f);
 		else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = tappedObject.transform.position;
 
 		// Picks the first true flag from 2x to 6x, or X1 if none is true. For example, combo2x and
 		// combo6x together show X2.
@@ -185,4 +194,19 @@
 		else
 			gameController.bingos.bingoMultiplierText.text = "X1";
 	}
+
+	/// <summary>
+	/// Returns the object of this round whose name equals the raycast result and whose collider is
+	/// still enabled, or null when the name belongs to no such object in hiddenObjectsInThisGame.
+	/// </summary>
+	GameObject FindObjectOfThisGame(string objectName)
+	{
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			if (hiddenObjectsInThisGame[i].name.Equals(objectName) &&
+			    hiddenObjectsInThisGame[i].collider2D.enabled)
+				return hiddenObjectsInThisGame[i];
+		}
+		return null;
+	}
 }
